The monster's mesh always sits at 0.3 scale and one hard-coded offset, so a model of another size or pivot needs a code change. Let both be adjusted per object in the Unity inspector, with untouched objects looking exactly as they do now.

ScaleUpdate builds the mesh transform entirely from literals: a local s of 0.3f goes into all three axes of localScale, and localPosition becomes (-0.5, 0, 0.6). It ignores newLod, and its summary says the values are reapplied on each call. That means adjusting the mesh transform by hand does not help either, since the next call overwrites it. The only way to fit a differently sized model today is to change the method itself, which changes every object using this component.

The class already has a public instance float, k_multiply, alongside its constants, so a tunable field on the component fits what is there. I want two such fields, meshScale and meshOffset, initialised to the present numbers. One float is enough for the scale, because the current code is uniform on all axes and a Vector3 would invite accidental distortion. Reading whatever transform the mesh arrives with would be another route, but it would change how existing objects look, and a pooled mesh may well carry leftover values. Constants would only move the literals without making them adjustable.

With the defaults, the result is the same as before: scale (0.3, 0.3, 0.3) at (-0.5, 0, 0.6). With meshScale at 0.45 and meshOffset at (0, 0, 0.2), the present lines still give 0.3 and the old offset, while the new ones give (0.45, 0.45, 0.45) at (0, 0, 0.2). Objects already saved without these fields should take the initialisers, because Unity has no stored value to put over them. WorldPointPrefabs only passes the class as a type argument, so it needs no change.

Because the fields are read on each call, a value altered in play mode shows at the next update. The need for a non-null pointMesh stays as it is. The file header and the method summary both mention the fixed 0.3, so they have to follow. A test should pin the default transform and one customised pair.

@@ -3,7 +3,7 @@
  * fixed scale and offset. The PoolObject's spawn and despawn events add and remove the LOD
  * callback and reset the cached mesh. isNeedUpdateOnce forces one full pass after each spawn. The
  * object is shown from a flod of 176 upward and switches to its far icon below 220. On every
- * update its mesh is set to 0.3 scale at a fixed local position.
+ * update its mesh is set to meshScale (0.3 by default) at the local position meshOffset.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,15 @@
     public const float k_HQfactor_NPC = 5.0f;
 
     public float k_multiply = 50.0f;
+
+    /// <summary>
+    /// Local scale of the point mesh, the same on every axis and at every LOD.
+    /// </summary>
+    public float meshScale = 0.3f;
+    /// <summary>
+    /// Local position of the point mesh, the same at every LOD.
+    /// </summary>
+    public Vector3 meshOffset = new Vector3(-0.5f, 0.0f, 0.6f);
 
 
     private GameObject m_flagRoot = null;
@@ -87,15 +96,14 @@
         }
     }
     /// <summary>
-    /// Ignores newLod, because scale and position are constants: 0.3 on every axis and offset
-    /// (-0.5, 0, 0.6), reapplied on each call. pointMesh must be non-null here, as it is
+    /// Ignores newLod, because scale and position do not depend on the LOD: meshScale on every axis
+    /// and meshOffset, reapplied on each call. pointMesh must be non-null here, as it is
     /// dereferenced without a check.
     /// </summary>
     private void ScaleUpdate(LodInfo newLod) {
 
-        float s = 0.3f;
-        pointMesh.transform.localScale = new Vector3(s, s, s);
-        pointMesh.transform.localPosition = new Vector3(-0.5f, 0.0f, 0.6f);
+        pointMesh.transform.localScale = new Vector3(meshScale, meshScale, meshScale);
+        pointMesh.transform.localPosition = meshOffset;
     }
     /// <summary>
     /// Example: a flod of 200 shows the object, since 200 is not below 176, and uses the far icon,
